When the US module does not answer a request, the request is lost. The loop clears the one-shot flag before it sends, and the wait is dropped on the next pass. A Stop, End or parameter change that the module never acknowledged is therefore never sent again. A reply that arrives late can also release the wait for a different request that was sent after it. Unanswered commands should be retried a few times before being given up. Only the reply that actually answers the outstanding request, or an error reply, should release the wait.

The communication loop keeps a single request outstanding through Wait_for_Ack. Each branch of the priority chain clears its one-shot flag (or resets its channel field to -1), sets Wait_for_Ack and sends. On a later pass the outer test `!Wait_for_Ack && USCommunication.Write_Routine_Ready` fails and the else branch runs. That branch unconditionally sets Wait_for_Ack back to false. HandleReceivedMessage also clears Wait_for_Ack on its first line, for any reply, before it even reads the command code.

Two faults follow from this. First, nothing remembers what was sent. If the module misses a frame, the wait simply lapses one sleep later and the loop moves on to the next flag or to a status poll. Because the flag was already cleared, the request is gone.

For bStop or bEnd, that means the module may keep running while the application believes it asked it to stop. For bSet_Parameters or bSet_Time, the module carries on with old values. The comment in the else branch even spells this out: a missing reply holds off new requests for only one sleep.

Second, the release is not tied to the request. Suppose a status poll goes out and its reply takes a bit longer than one pass. The next pass clears the wait, and the pass after that may send Start. When the late status reply then arrives, HandleReceivedMessage clears Wait_for_Ack. The loop then sends a further request while Start is still unanswered, which defeats the one-outstanding rule the class is built around.

What the class needs is a record of the outstanding request. That record should hold the command code it expects back, taken from the command-code comment's statement that a reply carries the same code in byte 0, plus a way to send the request again. I also want a wait that lasts a few passes rather than one, and a bounded number of resends.

I considered re-raising the original flag on timeout instead of storing a resend action. That falls apart quickly. Set_Time and Set_US_Timer_BC share US_SET_TIME, and bReadPCBCodes and bRead_PCB_Codes both send the PCB codes read. Mapping a code back to a flag is therefore ambiguous. A re-raised flag would also pass through Send_Request again and reset its own retry count, so retries would never end.

I also considered clearing the flags only when the matching reply arrives. That runs into the same code ambiguity, and it would mean unbounded resending.

So each branch passes its code and the send method itself to a new private Send_Request. Send_Request records Pending_Command and Pending_Send, resets the pass counter and Retries_Left, and then sends. For the channel branches the action is an anonymous delegate that calls, for example, Set_Parameters(FormMain.Channel_A.CurrentUSParameters). A resend therefore reads the channel parameters at the moment it goes out, just as the first send does today.

The branches keep their existing `Wait_for_Ack = true` line, and only the call line changes. Since the timeout logic runs on the loop thread itself, setting the wait just before recording the request cannot race with it.

The else branch becomes `else if (Wait_for_Ack)`. It counts passes while a request is outstanding, whether or not the writer is busy. After US_ACK_TIMEOUT_PASSES passes, which I set to 3, it drops the wait. If Retries_Left is above zero, it decrements it and sets Resend_Pending. Otherwise it forgets the pending request.

A new first branch of the chain picks up Resend_Pending. It re-arms the wait, resets the counter and calls the stored action. Because it sits ahead of bRead_ID, a retried request goes out before any newly raised flag, so the order callers asked for is preserved. If the writer is busy and nothing is outstanding, nothing happens now. Before, that case only cleared an already false wait.

HandleReceivedMessage releases the wait only when Received_command equals Pending_Command or equals US_READ_ERROR. The error reply carries the last received command in byte 3, so it is probably the module's answer to a request it rejected. Counting it as an answer avoids hammering the module with a frame it refuses.

A matching reply also cancels a resend that is queued but not yet sent. That covers a reply that arrives just after the timeout, when the module did hear the first attempt.

The parsing switch still runs for every reply, unchanged, so late status data is still stored. Callers such as the head-detection code that reads CurrentUSInfo.Connected_USHead_CHA therefore see the same updates as before.

Status polls get no retries. The loop sends one whenever it is idle, so resending a lost poll would only delay the next fresh one.

The reply handler runs on the serial side, not on the loop thread. For that reason the pending fields, the counter and Resend_Pending are only touched under a private lock object, and Wait_for_Ack becomes volatile because the outer test reads it without the lock. The resend branch copies Pending_Send inside the lock and only calls it outside. This way a reply that clears the action concurrently cannot leave the loop calling null.

Here is how a lost Stop plays out. Today, pass N sends code 8 and sets the wait. Pass N+1 finds no reply and clears the wait. Pass N+2 sends a status poll, and the Stop is never repeated. With the new lines, passes N+1 and N+2 count to 1 and 2, and pass N+3 reaches 3. The wait is then dropped, Retries_Left goes from 2 to 1 and Resend_Pending is set. Pass N+4 sends code 8 again. If that attempt also goes unanswered, a last attempt follows about four passes later. After that the request is given up and status polling resumes.

Now the late reply. Status goes out at pass N and Start at N+2, after the old one-pass timeout. Today the late reply with code 160 clears the wait for Start. Now Pending_Command is 6 at that point, so 160 does not match and the wait for Start stands. With a three-pass wait, a status reply arriving within about 300 ms simply matches its own poll.

Some behaviour changes for callers. The effective reply timeout grows from one pass to three, so a silent module slows status polling to about one poll every 400 ms. Up to two extra frames may go out for an unanswered command.

Read_Id stays public. If something calls it directly, its reply is still parsed, but it does not release a wait that belongs to another request.

The comments that describe the old release rule need rewording: the header comment, the hook comment in Init_USMod, the Wait_for_Ack summary, the chain comment and the sleep comment. Init_USMod also clears the pending state under the lock alongside Wait_for_Ack.

A test with a stub Communication should pin several behaviours. An unanswered request must be sent exactly three times in total and then dropped. An unanswered status poll must be sent once. A reply with a different code must leave the wait in place. A matching reply must cancel a queued resend. An error reply must release the wait. Two retries of a channel set must each carry that channel's current parameters.

@@ -3,9 +3,10 @@
  * bytes, and parsing the replies into public fields. Init_USMod creates the Communication object,
  * hooks the reply handler and queues an ID read. Handle_US_Communication then runs forever. On
  * each pass it sends the highest-priority pending request taken from the public flag fields, or a
- * status poll if none is pending. HandleReceivedMessage picks a reply by its first byte, stores
- * the decoded values and clears Wait_for_Ack, which is shared with the loop so that only one
- * request is outstanding at a time.
+ * status poll if none is pending; a request whose reply does not come in time is sent again a
+ * limited number of times. HandleReceivedMessage picks a reply by its first byte, stores the
+ * decoded values and clears Wait_for_Ack when the reply answers the outstanding request, so that
+ * only one request is outstanding at a time.
  */
 using System;
 
@@ -16,6 +17,13 @@
         //US Commands
 
         private const int US_MOD_ADDRESS = 2;
+
+        /// <summary>
+        /// Loop passes to wait for a matching reply, and how many times an unanswered request is
+        /// sent again before it is given up. Status polls are never sent again.
+        /// </summary>
+        private const int US_ACK_TIMEOUT_PASSES = 3;
+        private const int US_MAX_RETRIES = 2;
 
         /// <summary>
         /// Each code is sent as byte 0 of a request, and the reply carries the same code in byte 0
@@ -202,10 +210,16 @@
             USCommunication = new Communication(US_MOD_ADDRESS, US_MOD_ADDRESS, 19200);
 
             // Each valid reply runs HandleReceivedMessage, which releases the loop by clearing
-            // Wait_for_Ack.
+            // Wait_for_Ack when the reply answers the outstanding request.
             USCommunication.ValidMessageReceivedEvent += new EventHandler<EventArgs>(HandleReceivedMessage);
 
-            Wait_for_Ack = false;
+            lock (Ack_Lock)
+            {
+                Wait_for_Ack = false;
+                Resend_Pending = false;
+                Pending_Command = -1;
+                Pending_Send = null;
+            }
 
             // The ID read goes out first. A reply whose byte 2 is 2 then queues the version and
             // PCB code reads, so those follow only once the module has answered.
@@ -215,10 +229,39 @@
 
 
         /// <summary>
-        /// Set just before each request is sent; cleared either by a reply or by the loop's else
-        /// branch.
-        /// </summary>
-        private bool Wait_for_Ack = false;
+        /// Set just before each request is sent; cleared either by the matching reply or by the
+        /// loop once US_ACK_TIMEOUT_PASSES passes go by without one.
+        /// </summary>
+        private volatile bool Wait_for_Ack = false;
+
+        /// <summary>
+        /// The outstanding request: the code its reply must carry, how to send it again, passes
+        /// waited so far and resends left. Shared with the reply handler under Ack_Lock.
+        /// </summary>
+        private readonly object Ack_Lock = new object();
+        private int Pending_Command = -1;
+        private Action Pending_Send = null;
+        private int Ack_Wait_Passes = 0;
+        private int Retries_Left = 0;
+        private bool Resend_Pending = false;
+
+        /// <summary>
+        /// Records the request as the outstanding one and sends it. The caller sets Wait_for_Ack
+        /// first. Status polls get no retries because the loop sends one whenever it is idle.
+        /// </summary>
+        private void Send_Request(int commandCode, Action send)
+        {
+            lock (Ack_Lock)
+            {
+                Pending_Command = commandCode;
+                Pending_Send = send;
+                Retries_Left = (commandCode == US_READ_STATUS) ? 0 : US_MAX_RETRIES;
+                Ack_Wait_Passes = 0;
+                Resend_Pending = false;
+            }
+
+            send();
+        }
 
         /// <summary>
         /// Never returns and sleeps between passes, so it blocks whatever thread calls it. Each
@@ -230,117 +273,134 @@
             {
                 if (!Wait_for_Ack && USCommunication.Write_Routine_Ready) // Send read/write request only if does not wait ack and serial is ready to send bytes.
                 {
-                    // The order of this chain sets the priority. For example, if bStart and bStop
-                    // are both set, Start goes out on one pass and Stop on a later pass once the
-                    // wait has been cleared.
-                    if (bRead_ID)
+                    // The order of this chain sets the priority, and a request that timed out goes
+                    // out again before anything else. For example, if bStart and bStop are both
+                    // set, Start goes out on one pass and Stop on a later pass once Start has been
+                    // answered or given up.
+                    Action resend = null;
+                    lock (Ack_Lock)
+                    {
+                        if (Resend_Pending && Pending_Send != null)
+                        {
+                            Resend_Pending = false;
+                            Ack_Wait_Passes = 0;
+                            Wait_for_Ack = true;
+                            resend = Pending_Send;
+                        }
+                    }
+
+                    if (resend != null)
+                    {
+                        resend();
+                    }
+                    else if (bRead_ID)
                     {
                         bRead_ID = false;
                         Wait_for_Ack = true;
-                        Read_Id();
+                        Send_Request(US_READ_ID, Read_Id);
                     }
                     else if (bReadSWVersion)
                     {
                         bReadSWVersion = false;
                         Wait_for_Ack = true;
-                        Read_Software_Version();
+                        Send_Request(US_READ_SOFTWARE_VERSION, Read_Software_Version);
                     }
                     else if (bReadPCBCodes)
                     {
                         bReadPCBCodes = false;
                         Wait_for_Ack = true;
-                        Read_PCB_Codes();
+                        Send_Request(US_READ_PCB_CODES, Read_PCB_Codes);
                     }
                     else if (bSet_Parameters == 0)
                     {
                         bSet_Parameters = -1;
                         Wait_for_Ack = true;
-                        Set_Parameters(FormMain.Channel_A.CurrentUSParameters);
+                        Send_Request(US_SET_PARAMETERS, delegate { Set_Parameters(FormMain.Channel_A.CurrentUSParameters); });
                     }
                     else if (bSet_Parameters == 1)
                     {
                         bSet_Parameters = -1;
                         Wait_for_Ack = true;
-                        Set_Parameters(FormMain.Channel_B.CurrentUSParameters);
+                        Send_Request(US_SET_PARAMETERS, delegate { Set_Parameters(FormMain.Channel_B.CurrentUSParameters); });
                     }
                     else if (bSet_Time == 0)
                     {
                         bSet_Time = -1;
                         Wait_for_Ack = true;
-                        Set_Time(FormMain.Channel_A.CurrentUSParameters);
+                        Send_Request(US_SET_TIME, delegate { Set_Time(FormMain.Channel_A.CurrentUSParameters); });
                     }
                     else if (bSet_Time == 1)
                     {
                         bSet_Time = -1;
                         Wait_for_Ack = true;
-                        Set_Time(FormMain.Channel_B.CurrentUSParameters);
+                        Send_Request(US_SET_TIME, delegate { Set_Time(FormMain.Channel_B.CurrentUSParameters); });
                     }
                     else if (bSet_US_Timer_BC == 0)
                     {
                         bSet_US_Timer_BC = -1;
                         Wait_for_Ack = true;
-                        Set_US_Timer_BC(FormMain.Channel_A.CurrentUSParameters);
+                        Send_Request(US_SET_TIME, delegate { Set_US_Timer_BC(FormMain.Channel_A.CurrentUSParameters); });
                     }
                     else if (bSet_US_Timer_BC == 1)
                     {
                         bSet_US_Timer_BC = -1;
                         Wait_for_Ack = true;
-                        Set_US_Timer_BC(FormMain.Channel_B.CurrentUSParameters);
+                        Send_Request(US_SET_TIME, delegate { Set_US_Timer_BC(FormMain.Channel_B.CurrentUSParameters); });
                     }
                     else if (bSet_Intensity_Duty == 0)
                     {
                         bSet_Intensity_Duty = -1;
                         Wait_for_Ack = true;
-                        Set_Intensity_DutyCycle(FormMain.Channel_A.CurrentUSParameters);
+                        Send_Request(US_SET_INTENSITY_DUTY, delegate { Set_Intensity_DutyCycle(FormMain.Channel_A.CurrentUSParameters); });
                     }
                     else if (bSet_Intensity_Duty == 1)
                     {
                         bSet_Intensity_Duty = -1;
                         Wait_for_Ack = true;
-                        Set_Intensity_DutyCycle(FormMain.Channel_B.CurrentUSParameters);
+                        Send_Request(US_SET_INTENSITY_DUTY, delegate { Set_Intensity_DutyCycle(FormMain.Channel_B.CurrentUSParameters); });
                     }
                     else if (bStart)
                     {
                         bStart = false;
                         Wait_for_Ack = true;
-                        Start();
+                        Send_Request(US_START, Start);
                     }
                     else if (bPause)
                     {
                         bPause = false;
                         Wait_for_Ack = true;
-                        Pause();
+                        Send_Request(US_PAUSE, Pause);
                     }
                     else if (bStop)
                     {
                         bStop = false;
                         Wait_for_Ack = true;
-                        Stop();
+                        Send_Request(US_STOP, Stop);
                     }
                     else if (bEnd)
                     {
                         bEnd = false;
                         Wait_for_Ack = true;
-                        End();
+                        Send_Request(US_END, End);
 
                     }
                     else if (bStart_Waiting)
                     {
                         bStart_Waiting = false;
                         Wait_for_Ack = true;
-                        Start_Waiting();
+                        Send_Request(US_START_WAITING, Start_Waiting);
                     }
                     else if (bRead_Parameters)
                     {
                         bRead_Parameters = false;
                         Wait_for_Ack = true;
-                        Read_Parameters();
+                        Send_Request(US_READ_PARAMETERS, Read_Parameters);
                     }
                     else if (bRead_PCB_Codes)
                     {
                         bRead_PCB_Codes = false;
                         Wait_for_Ack = true;
-                        Read_PCB_Codes();
+                        Send_Request(US_READ_PCB_CODES, Read_PCB_Codes);
 
                     }
                     else if (bWritePCBCodes)
@@ -348,31 +408,48 @@
                         bWritePCBCodes = false;
 
                         Wait_for_Ack = true;
-                        Write_PCB_Codes();
+                        Send_Request(US_WRITE_HARDWARECODE, Write_PCB_Codes);
                     }
                     else if (bRead_USTH_Mem)
                     {
                         bRead_USTH_Mem = false;
                         Wait_for_Ack = true;
-                        Read_USTH_Memory();
+                        Send_Request(US_READ_USTH_MEMORY, Read_USTH_Memory);
                     }
                     else
                     {
                         Wait_for_Ack = true;
-                        Read_Status();
+                        Send_Request(US_READ_STATUS, Read_Status);
 
                     }
 
                 }
-                else
+                else if (Wait_for_Ack)
                 {
-                    // Also runs when the writer is busy. A wait that gets no reply is dropped on
-                    // the next pass, so a missing reply holds off new requests for only one sleep.
-                    Wait_for_Ack = false;
+                    // Counts passes while a request is outstanding, also when the writer is busy.
+                    // Without a matching reply the wait is dropped after US_ACK_TIMEOUT_PASSES
+                    // passes, and the request is queued to go out again while retries remain.
+                    lock (Ack_Lock)
+                    {
+                        if (Wait_for_Ack && ++Ack_Wait_Passes >= US_ACK_TIMEOUT_PASSES)
+                        {
+                            Wait_for_Ack = false;
+                            if (Retries_Left > 0)
+                            {
+                                Retries_Left--;
+                                Resend_Pending = true;
+                            }
+                            else
+                            {
+                                Pending_Command = -1;
+                                Pending_Send = null;
+                            }
+                        }
+                    }
                 }
 
-                // Caps the loop at about ten passes a second. Together with the else branch, this
-                // sets the effective reply timeout.
+                // Caps the loop at about ten passes a second, so US_ACK_TIMEOUT_PASSES sleeps set
+                // the reply timeout.
                 System.Threading.Thread.Sleep(100);
             }
         }
@@ -383,9 +460,21 @@
         /// </summary>
         public void HandleReceivedMessage(object sender, EventArgs e)
         {
-            Wait_for_Ack = false;
-
             byte Received_command = USCommunication.Comm_rx_buffer[0];
+
+            // Only the reply to the outstanding request, or an error reply, releases the wait, so a
+            // late reply to an earlier request cannot release a later one. A late matching reply
+            // also cancels a resend that is still queued.
+            lock (Ack_Lock)
+            {
+                if (Received_command == Pending_Command || Received_command == US_READ_ERROR)
+                {
+                    Wait_for_Ack = false;
+                    Resend_Pending = false;
+                    Pending_Command = -1;
+                    Pending_Send = null;
+                }
+            }
 
 
             switch (Received_command)
